The exp, hpPotion and mpPotion members of the stage-end request each spell out a private field plus a property that only reads and writes it. This repeats the same seven-line pattern three times for no gain and buries the protobuf attributes that matter. They should read as plain properties, with the wire output staying exactly as it is today.

Each of these three members follows the same shape. A private field is initialised to default(uint). A ProtoMember attribute with DefaultValue(default(uint)) sits above a public uint property. That property has a getter returning the field and a setter assigning it. Nothing else in the class touches _exp, _hpPotion or _mpPotion; the fields exist only so the property has somewhere to store its value. The members differ only in their tag numbers (7, 9 and 10) and names, yet each takes seven lines, and the attribute that defines the wire contract is lost among the boilerplate.

An auto-implemented property does the same job. The compiler supplies the hidden backing field, its initial value is already 0 for a uint, and the ProtoMember and DefaultValue attributes stay on the property where protobuf-net reads them. Each member shrinks to the attribute line plus one property line. I use the C# 3 form with both get and set, not a getter-only property with an initializer, so the change needs no newer language version than the rest of the file. I leave the list properties alone. They are read-only by design, and turning them into auto-properties would either need a newer syntax or expose a setter the class deliberately does not have. I also keep this pass to these three tallies and do not touch the neighbours that carry remarks on their private fields. Moving those summaries means rewording them, and that belongs in a separate change.

The main risk is the wire format, and it does not move. Tags, IsRequired = false, TwosComplement and the DefaultValue stay character for character. protobuf-net binds to the attributed property, not the field, so the serializer sees the same member, type and default. Take exp = 0 with hpPotion = 0. Today both are skipped because they equal the declared default, and that stays true afterwards. Take exp = 150 with hpPotion = 3. Today the output holds 0x38 0x96 0x01 for tag 7 and 0x48 0x03 for tag 9, and the new properties produce those same bytes. Deserialising those bytes sets the same properties through their setters, so callers reading exp or hpPotion get identical values. The public names, types and accessibility stay the same, so any code that builds or reads this request compiles unchanged.

The only thing that disappears is the three private field names. They are private, so no other class can depend on them. Reflection over field names would notice the change, but protobuf-net here is driven by the property attributes, so that does not apply.

A round-trip test should pin this down. Serialize a request with endType E_CLEAR, exp 150, hpPotion 3 and mpPotion 0, and compare the bytes with the output from before the change. Checking the 0x38 0x96 0x01 and 0x48 0x03 sequences and the absence of any 0x50 key is enough. Then deserialize and check that the three values come back.

@@ -56,13 +56,8 @@
       set { _accumDeal = value; }
     }
     
-    private uint _exp = default(uint);
     [ProtoMember(7, IsRequired = false, DataFormat = global::ProtoBuf.DataFormat.TwosComplement), DefaultValue(default(uint))]
-    public uint exp
-    {
-      get { return _exp; }
-      set { _exp = value; }
-    }
+    public uint exp { get; set; }
 
     /// <summary>
     /// The list is read-only and created here, and deserialization adds entries to it. Merging into
@@ -75,21 +70,11 @@
       get { return _lootItems; }
     }
     
-    private uint _hpPotion = default(uint);
     [ProtoMember(9, IsRequired = false, DataFormat = global::ProtoBuf.DataFormat.TwosComplement), DefaultValue(default(uint))]
-    public uint hpPotion
-    {
-      get { return _hpPotion; }
-      set { _hpPotion = value; }
-    }
-    
-    private uint _mpPotion = default(uint);
+    public uint hpPotion { get; set; }
+    
     [ProtoMember(10, IsRequired = false, DataFormat = global::ProtoBuf.DataFormat.TwosComplement), DefaultValue(default(uint))]
-    public uint mpPotion
-    {
-      get { return _mpPotion; }
-      set { _mpPotion = value; }
-    }
+    public uint mpPotion { get; set; }
     
     private readonly List<obritia.Game.EndStageReq.KillMob> _mobs = new List<obritia.Game.EndStageReq.KillMob>();
     [ProtoMember(11, DataFormat = global::ProtoBuf.DataFormat.Default)]
